The reward popup shows its items in whatever order their textures happen to finish loading. Each item is created when its own load completes, so the same reward list can appear in a different order from one opening to the next, and the main reward may land behind a minor one. Please make the popup always present rewards in the order of the list the caller passes. Each item should still appear as soon as its own texture is ready, without waiting for the others, and callers should not have to change anything.

Open starts one texture load per reward entry, and the callback of each load instantiates m_Item and attaches it to m_ItemParent with Util.Attach. Nothing in that callback relates the new object to the others, so the sequence under the parent is the sequence in which loads complete. The caller supplies an ordered list, but that order only decides when each load starts. A cached texture can easily overtake one that has to be read first, and the parent probably lays out its children by sibling order, so the player sees the completion order.

The information needed to correct this is already at hand. The loop index is copied so that each callback reads its own entry, which means a callback knows the list position of the item it spawns. What it lacks is knowledge of which other items already exist. An array with one slot per reward, filled as items are spawned, supplies exactly that, and the sibling index of the transform is the natural way to express the position.

The obvious alternative is to hold everything back until all loads have finished and then spawn the items in one pass. I decide against it because one slow texture would keep the whole popup empty, and if a load never calls back, which I would have to check in ResourceLoad, no reward would appear at all. Running the loads one after another has a similar cost, since the waits add up. Placing each item on arrival keeps the present timing and lets a missing item simply leave no trace.

The placement rule is small. The new item first goes to the end of the parent, then I look through the slots after its own for the first one that is filled. If there is one, the new item takes that item's sibling index, which pushes that item and everything behind it one step back. If there is none, the new item stays last. Because the items already spawned are in list order, inserting before the nearest later one keeps them in list order. Moving to the end first matters: SetSiblingIndex gives a different result when an object moves forward from an earlier position, and I do not want the rule to depend on where Util.Attach leaves the object.

Take rewards A, B and C whose loads finish as C, A, B, under an otherwise empty parent, with Util.Attach appending as SetParent does. Today the children end up as C, A, B. With the new rule C arrives and stays at index 0. A goes to the end, finds C in a later slot and takes index 0, giving A, C. B goes to index 2, finds C at index 1 and takes that index, giving A, B, C. When the loads finish as A, B, C, no later slot is ever filled, each item stays last, and the result is the same A, B, C as today.

A few edges deserve thought. A load may call back immediately while the loop is still running, so the array has to exist before the first load starts. I keep it as a local captured by the callbacks instead of a field, so a late callback from one Open cannot write into the slots of a later Open with a shorter list. An empty list gives an array of length zero and no callbacks. Fixed children already under the parent stay ahead of the rewards, because every reward goes to the end first and only ever moves in front of another reward.

Callers keep the same Open signature and the same callback behaviour. PopupManager works with this popup, and a gacha test closes it through OnEnter; neither depends on anything I change. The comment at the top describes the spawning, so it should now state the ordering as well.

A test should complete the loads in a shuffled order and compare the children of the parent with the reward list, also after each single completion, so that it pins both the order and the immediate appearance. A second case should leave one load unfinished and check that the remaining items still appear in their relative order.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward popup. Open starts one texture load per reward entry, and each load that
  * completes spawns a copy of the item prefab under the parent and records its load key so
- * OnDestroy can unload it. The caller's callback is stored and run from the end-of-close event,
+ * OnDestroy can unload it. Loads may complete in any order; every spawned item is moved to its
+ * place in the reward list, so the items on screen always follow the order the caller passed.
+ * The caller's callback is stored and run from the end-of-close event,
  * then cleared so a later close event does not run it again. OnEnter is the back action and closes
  * only when no open or close animation is running.
  */
@@ -50,6 +52,10 @@
 
         gameObject.SetActive(true);
 
+        // One slot per reward entry, filled when its item is spawned. Kept local so that callbacks
+        // of an earlier Open never write into the slots of a later one.
+        GameObject[] items = new GameObject[_rewardList.Count];
+
         for (int i = 0; i < _rewardList.Count; i++)
         {
             // Copies the loop index so each load callback reads its own reward entry instead of
@@ -60,6 +66,7 @@
                     {
                         GameObject go = GameObject.Instantiate(m_Item);
                         Util.Attach(m_ItemParent, go);
+                        PlaceInRewardOrder(items, dataIndex, go);
                         go.GetComponent<RewardItem>().Init
                             (
                              sprite,
@@ -88,6 +95,28 @@
         };
     }
 
+    /// <summary>
+    /// Records a newly attached item in its slot and moves it in front of the nearest spawned item
+    /// that comes later in the reward list. Slots whose load has not completed are skipped.
+    /// </summary>
+    private void PlaceInRewardOrder(GameObject[] _items, int _dataIndex, GameObject _item)
+    {
+        _items[_dataIndex] = _item;
+
+        // Start from the end: taking over a sibling index puts the item in front of its neighbour
+        // only when the item comes from behind it.
+        _item.transform.SetAsLastSibling();
+
+        for (int i = _dataIndex + 1; i < _items.Length; i++)
+        {
+            if (_items[i] != null)
+            {
+                _item.transform.SetSiblingIndex(_items[i].transform.GetSiblingIndex());
+                return;
+            }
+        }
+    }
+
     public void OnEnter()
     {
         if (isAnimationing == false)
